The spend figures this dialog sends to tracking do not match what the player pays. Confirming a single or ten-fold gacha draw reports a cost that was never set for that draw, normally zero. Buying an extra character slot reports the spend even when no network service exists and no request goes out.

A paid draw should report the price shown in the dialog. Nothing should be reported when a substitute item pays, when the price is zero, when the displayed balance is below the price, or when the slot request is not sent. The requests themselves must stay the same.

The draw cases pass `(int)_needNum` to `AddTrackSpend`, so I start with where that number comes from. The comment on the field says that `_needNum` and `_ownNum` are used only by AddFigureSlot. The draw cases therefore read a field that nothing on their own path fills. On a fresh dialog it is the default of a `long`, which is zero. If the same instance had shown the slot purchase earlier, it would be the slot price instead.

The price itself is not missing. `ShowDiamondText` and `ShowMoneyText` both receive it as `needmoney` and fill the cost view with it. It is simply forgotten once the labels are drawn, because neither method stores it anywhere. By the time OK is pressed, the dialog has no record of the amount it asked the player to accept, and the report falls back on an unrelated field.

Take a draw that costs 100 diamonds, confirmed by a player who owns 150. Under the present lines the request goes out and the spend is reported as 0. Under the new lines `ShowDiamondText(100)` stores a cost of 100 and a balance of 150, and the same press reports 100. A ten-fold draw displayed at 300 behaves the same way: 0 today, and 300 afterwards when the balance covers it.

I could work out the price again in the OK handling from the mall row. That would mean a second copy of the rules for sale price and for ten draws, and the two copies could drift apart. Recording the amount in the methods that display it ties the report to the figure the player saw. The slot purchase already works on that principle, deciding from what its last refresh stored, so I reuse its two fields and add no new state.

Once real amounts are reported, a mistake that zero used to hide starts to matter. If OK is pressed while the balance is short, the server probably refuses the draw, and a report of the full price would claim a spend that never happened. Whether the button can be pressed in that situation still has to be checked, so I do not want the report to depend on it. The handler compares `_ownNum` with `_needNum` and stays silent when the balance falls short.

With a price of 300 and a balance of 80, the present lines send the request and report 0. The new lines send the same request and report nothing. The comparison is inclusive, so a balance of exactly 300 still reports 300. I deliberately leave the request alone in the short case, because accepting or refusing the draw is the server's decision and this work concerns only the reported figure.

The substitute item needs its own answer. `ShowSubstituteItemText` shows a count of items, not an amount of currency, so storing that count as the cost would put item counts among currency figures. I set `_needNum` to 0 there, and the handler treats zero as no currency charged. Today such a draw adds a zero entry on a fresh dialog; afterwards it adds none, which is a visible difference in the statistics and the reason the request spells it out.

Setting the zero explicitly also matters for a reused dialog. If `ShowSubstituteItemText` left the field alone, a draw paid with an item could report the price left behind by an earlier state. For the same reason `ShowMoneyText` stores its argument before the early return for a cost of 0, so a zero price clears the old value too. It reads the money balance at that point as well, although the labels on that path stay blank.

The single and ten-fold cases are nearly identical blocks: choose a currency code, build a payload, send it, report, reset the icons and close. They differ in the draw count, which is 1 or 10 in the third payload slot. The new condition on the report would have to be written twice and kept in step, so I move the shared work into one method that takes the count. That makes the change larger than the bare correction, but the rule then lives in a single place.

The merge must not alter what the server receives. Bronze and Diamond are still sent under their own codes, and any other type still becomes `NormalGachaTicket`. The mall item id remains the second element and the draw count the third. The command, the empty JSON parameter, the icon reset to `iconUI_mallcoin` and the closing of the dialog all remain, in the same order around the report.

The slot purchase has the opposite fault: its amount is right but its condition is not. The request is sent only inside the check that `Services` is not null, while the report sits after that block and runs either way. With a price of 100, a balance of 150 and no services, nothing is bought and yet 100 is reported. Moving the report inside the check fixes that, and with services present the same 100 is still reported under the same name.

That move also places the report before `CloseKakinInfo` instead of after it. I see no harm in this, since the arguments are a constant id and `_needNum`, and it matches the order the draws use. The dialog still closes when no services exist, as it does now. Leaving it open, or telling the player about the failure, would be a different behaviour that nobody asks for here.

The comment on the two fields has to change as well, since it names AddFigureSlot as their only user. It should say that the paid draws share them and that a cost of 0 means no currency is charged, because the handler now relies on that meaning. No public member changes its name or signature. The top information bar opens this dialog with `APBuyCheck` through `TurnOn`, and that call compiles and works as before.

Tests should pin the reported amount against the displayed one for a single and a ten-fold draw, in diamonds and in money. They should include a balance equal to the price and one just below it, and in both cases check that the payload is the same as today. A draw paid with a substitute item should send its request and leave no spend entry. For the slot, one case with services and one without would settle whether the report follows the request.

@@ -107,8 +107,9 @@
 		UIObjMainPageButtons itemBtn;
 		
 		/// <summary>
-		/// Cost and balance used only by AddFigureSlot; _stateRefresh fills them and
-		/// _kakinStateController compares them when OK is pressed.
+		/// Currency cost and balance on display for AddFigureSlot and the paid gacha draws; the
+		/// refresh fills them and they are compared when OK is pressed. A cost of 0 means that
+		/// no currency is charged.
 		/// </summary>
 		long _needNum;
 		long _ownNum;
@@ -462,11 +463,12 @@
 						role_p.NewRoleSlotStr = "1";
 						if (Singleton<NetworkManager>.Instance.Services != null) {
 		                		Singleton<NetworkManager>.Instance.Services.Peer.SendPeerOperationRequest((byte)10, role_p.Parameters, true, (byte)0, true);
+							// Reported only when the request was sent, under the name of the
+							// KakinService enum member for this item id, or its digits if that id
+							// has no named member.
+							MetapsController.Instance.AddTrackSpend(MetapsController.SpendCategory.Service, ((Const.KakinService)20900402).ToString(), (int)_needNum);
 						}
 						CloseKakinInfo();
-						// The spend is reported under the name of the KakinService enum member for
-						// this item id, or its digits if that id has no named member.
-						MetapsController.Instance.AddTrackSpend(MetapsController.SpendCategory.Service, ((Const.KakinService)20900402).ToString(), (int)_needNum);
 					} else {
 						BasePlayerInfoMediator<MainUIMediator>.Instance.OpenDiamondMenu();
 						CloseKakinInfo();
@@ -494,57 +496,41 @@
 				}
 					break;
 				case KakinType.Egg1BuyCheck:
-				{
-					long[] data;
-					
-					// The currency code sent follows the mall table row; any type other than
-					// Bronze or Diamond is sent as NormalGachaTicket.
-					if(mallTable[KakinData.ID].CurrencyType == PlayerAccumulatePropBase.CoinType.Bronze)
-					{
-						data = new long[]{(long)PlayerAccumulatePropBase.CoinType.Bronze, KakinData.ID, 1};
-					}
-					else if (mallTable[KakinData.ID].CurrencyType == PlayerAccumulatePropBase.CoinType.Diamond) {
-						data = new long[]{ (long)PlayerAccumulatePropBase.CoinType.Diamond, KakinData.ID, 1};
-					} else {
-						data = new long[]{ (long)PlayerAccumulatePropBase.CoinType.NormalGachaTicket, KakinData.ID, 1};
-					}
-					LitJson.JsonData param = new LitJson.JsonData();
-					PlayerInfo playerInfo = MainPlayerInfoComponent.Current.Info as PlayerInfo;
-					playerInfo.SendRPC((byte)OBDATEC.Protocol.EntityBase.PlayerInfoRPC.MiscCmd, (int)OBDATEC.Protocol.EntityBase.PlayerInfoRPC_MiscCmd.MallKakin, data, param.ToJson());
-					// Reports spend using payload element 1, the mall item id, and the current
-					// _needNum cast to int.
-					MetapsController.Instance.AddTrackSpend(MetapsController.SpendCategory.Item, data[1].ToString(), (int)_needNum);
-					Icon1.spriteName = "iconUI_mallcoin";
-					Icon2.spriteName = "iconUI_mallcoin";
-					CloseKakinInfo();
-				}
+					_buyGachaDraw(1);
 					break;
 				// Same as the single draw, but with a count of 10 in the third payload slot.
 				case KakinType.Egg10BuyCheck:
-				{
-					long[] data;
-					if(mallTable[KakinData.ID].CurrencyType == PlayerAccumulatePropBase.CoinType.Bronze)
-					{
-						data = new long[]{(long)PlayerAccumulatePropBase.CoinType.Bronze, KakinData.ID, 10};
-					}
-					else if (mallTable[KakinData.ID].CurrencyType == PlayerAccumulatePropBase.CoinType.Diamond) {
-						data = new long[]{ (long)PlayerAccumulatePropBase.CoinType.Diamond, KakinData.ID, 10};
-					} else {
-						data = new long[]{ (long)PlayerAccumulatePropBase.CoinType.NormalGachaTicket, KakinData.ID, 10};
-					}
-
-					LitJson.JsonData param = new LitJson.JsonData();
-					PlayerInfo playerInfo = MainPlayerInfoComponent.Current.Info as PlayerInfo;
-					playerInfo.SendRPC((byte)OBDATEC.Protocol.EntityBase.PlayerInfoRPC.MiscCmd, (int)OBDATEC.Protocol.EntityBase.PlayerInfoRPC_MiscCmd.MallKakin, data, param.ToJson());
-					MetapsController.Instance.AddTrackSpend(MetapsController.SpendCategory.Item, data[1].ToString(), (int)_needNum);
-					Icon1.spriteName = "iconUI_mallcoin";
-					Icon2.spriteName = "iconUI_mallcoin";
-					CloseKakinInfo();
-				}
+					_buyGachaDraw(10);
 					break;
 				default:
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Sends the request for drawCount paid draws of KakinData, reports the currency spent on
+		/// them and closes the dialog.
+		/// </summary>
+		void _buyGachaDraw(int drawCount){
+			Dictionary<int, MallTable> mallTable = BaseData<int,MallTable>.Data;
+			// The currency code sent follows the mall table row; any type other than Bronze or
+			// Diamond is sent as NormalGachaTicket.
+			PlayerAccumulatePropBase.CoinType coinType = mallTable[KakinData.ID].CurrencyType;
+			if(coinType != PlayerAccumulatePropBase.CoinType.Bronze && coinType != PlayerAccumulatePropBase.CoinType.Diamond){
+				coinType = PlayerAccumulatePropBase.CoinType.NormalGachaTicket;
+			}
+			long[] data = new long[]{(long)coinType, KakinData.ID, drawCount};
+			LitJson.JsonData param = new LitJson.JsonData();
+			PlayerInfo playerInfo = MainPlayerInfoComponent.Current.Info as PlayerInfo;
+			playerInfo.SendRPC((byte)OBDATEC.Protocol.EntityBase.PlayerInfoRPC.MiscCmd, (int)OBDATEC.Protocol.EntityBase.PlayerInfoRPC_MiscCmd.MallKakin, data, param.ToJson());
+			// Reports the price the dialog showed under the mall item id. Nothing is reported when
+			// no currency is charged or when the balance shown cannot cover the price.
+			if(_needNum > 0 && _ownNum >= _needNum){
+				MetapsController.Instance.AddTrackSpend(MetapsController.SpendCategory.Item, data[1].ToString(), (int)_needNum);
+			}
+			Icon1.spriteName = "iconUI_mallcoin";
+			Icon2.spriteName = "iconUI_mallcoin";
+			CloseKakinInfo();
 		}
 		
 		/// <summary>
@@ -741,6 +727,8 @@
 		/// both icons use the item's icon id from Icontable, prefixed with N.
 		/// </summary>
 		void ShowSubstituteItemText(int itemCnt){
+			// The item pays for the draw, so there is no currency cost to report.
+			_needNum = 0;
 			UIInfo01Cost.text = GMLocalization.Get("654"); 
 			UIInfo01Own.text = GMLocalization.Get("655");
 			UIInfo01OwnNumbe.text = itemCnt.ToString();
@@ -767,6 +755,8 @@
 		/// needmoney through DiamondEnoughCheck.
 		/// </summary>
 		void ShowDiamondText(int needmoney){
+			_needNum = needmoney;
+			_ownNum = BasePlayerInfoMediator<MainUIMediator>.Instance.Diamond;
 			UIInfo01Cost.text = GMLocalization.Get("654"); 
 			UIInfo01Own.text = GMLocalization.Get("655");
 			UIInfo01OwnNumbe.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Diamond.ToString();
@@ -789,6 +779,9 @@
 		/// blanks the view instead.
 		/// </summary>
 		void ShowMoneyText(int needmoney){
+			// Stored before the zero path returns, so a price of 0 also clears an older cost.
+			_needNum = needmoney;
+			_ownNum = BasePlayerInfoMediator<MainUIMediator>.Instance.Money;
 			// The zero path leaves the OK button as it was, so the caller sets its state.
 			if(needmoney == 0){
 				UIInfo01Cost.text = string.Empty;
